FieldDefaults.CopyFieldValues picks the CLR type of each numeric placeholder from the role in the FieldMap, not from the field that role is mapped to. An integer id field is handed a double, and a double field mapped as NoteField is handed a 16-bit integer. The result then depends on whatever coercion happens behind the Row indexer. Each numeric placeholder should reach a small integer, integer, single or double field in that field's own type. The numeric values must stay the same, unmapped roles must still be skipped, and fields of any other type must get what they get today.

CopyFieldValues fills each mapped field of a Row with a placeholder, and the boxed type of that placeholder is fixed by the role. The comment in the IdField branch says so directly: the id field gets a double -1 and the name field gets an int -1. StatusField always gets a double, and NoteField always gets a short. None of these numeric branches looks at the Field object for anything except Name, although the same object also says how the column is stored.

That is a problem because the role does not determine the storage type. The code that sets up the target feature class creates the id field with a type held in a variable, idFieldType, so the id column is not bound to be a double. When it is an integer column, the present line still assigns a boxed double through the indexer. I have not checked whether every datastore converts that silently, and this method should not rely on it, since the right type is available from the field itself.

Two examples show the mismatch. With IdField mapped to an Integer field, the present line assigns a boxed System.Double of -1.0, and the new line assigns a boxed System.Int32 of -1. With NoteField mapped to a Double field, the present line assigns a boxed System.Int16 of -1, and the new line assigns a System.Double of -1.0. The number is the same in both cases and only its type changes. Where role and field already agree, such as a SmallInteger note field, the result is identical to today's.

I considered changing the getters instead, for example making MissingDouble return an int. That only moves the mismatch, because any fixed type is wrong for some mapping, and other code may depend on the declared types of those internal properties. The decision belongs where the placeholder meets the field. I therefore add one private helper, ToFieldValue, which takes the Field and the placeholder and switches on FieldType. The getters keep supplying the values.

The helper uses a switch statement with separate returns on purpose. A switch expression over short, int, float and double arms can settle on double as their common type and box every result as a double, which would quietly restore the fault. With separate return statements, each Convert result is boxed in its own type. The conversions cannot overflow or lose precision here, because the only numbers passed in are -1 and, for the angle, 0. Convert needs the System namespace, so I import it.

Field types outside SmallInteger, Integer, Single and Double fall through to the default case and receive the placeholder exactly as it is now. That matters most for text columns. Turning -1 into a string, or choosing an empty string, would be a decision about what is stored, and that is a separate question from matching numeric types. The dataset path field is created as a string field, so its default is not a numeric placeholder and I leave that role alone. The Angle role does go through the helper: its column is created as a Double, so nothing changes there, but the rule then holds for every numeric role.

The null guards stay as they are, so a role without a field is still skipped and the helper never sees a null Field. The order of the assignments also stays. Several comments describe the old behaviour, namely the class summary about a field receiving a floating-point value and the notes on the id, shape, status and note fields. I reword or drop them so that they do not contradict the code.

A test should map one role in turn to a SmallInteger, Integer, Single and Double field and check both the value and the runtime type handed to the row. It should cover IdField and NoteField at least, since their fixed types are the furthest apart. One more case should map a role to a String field and confirm that the placeholder arrives unconverted, and another should leave a role null and confirm that nothing is written for it.

@@ -6,6 +6,7 @@
  * path field. ExportOptions is a plain settings object, so pairs such as AddXField and XFieldName
  * are read elsewhere and nothing here checks that they agree.
  */
+using System;
 using ArcGIS.Core.Data;
 using SoldeVik.TelroDor.Enums;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
@@ -74,8 +75,8 @@
 
     /// <summary>
     /// Getters build a new value on each call, so callers cannot change the defaults. The
-    /// object-typed ones box a double, so a field receives a floating-point value rather than an
-    /// integer.
+    /// numeric ones differ in type, so CopyFieldValues converts each to the numeric type of the
+    /// field it is written to.
     /// </summary>
     internal static class FieldDefaults
     {
@@ -108,19 +109,17 @@
         {
             if (schema.IdField != null)
             {
-                // The id field gets a double -1 (MissingDouble), while the name field below gets
-                // an int -1, so the boxed type differs per role even though the value is the same.
-                feature[schema.IdField.Name] = MissingDouble;
+                feature[schema.IdField.Name] = ToFieldValue(schema.IdField, MissingDouble);
             }
 
             if (schema.NameField != null)
             {
-                feature[schema.NameField.Name] = MissingInt;
+                feature[schema.NameField.Name] = ToFieldValue(schema.NameField, MissingInt);
             }
 
             if (schema.TypeField != null)
             {
-                feature[schema.TypeField.Name] = MissingIndex;
+                feature[schema.TypeField.Name] = ToFieldValue(schema.TypeField, MissingIndex);
             }
 
             if (schema.DatasetPath != null)
@@ -130,42 +129,59 @@
 
             if (schema.LengthField != null)
             {
-                feature[schema.LengthField.Name] = MissingValue;
+                feature[schema.LengthField.Name] = ToFieldValue(schema.LengthField, MissingValue);
             }
 
             if (schema.XField != null)
             {
-                feature[schema.XField.Name] = MissingNumber;
+                feature[schema.XField.Name] = ToFieldValue(schema.XField, MissingNumber);
             }
 
             if (schema.YField != null)
             {
-                feature[schema.YField.Name] = MissingMeasure;
-            }
-
-            // The field mapped as ShapeField receives the boxed -1.0 from MissingLength, not a
-            // geometry.
+                feature[schema.YField.Name] = ToFieldValue(schema.YField, MissingMeasure);
+            }
+
+            // The field mapped as ShapeField receives a numeric -1, not a geometry.
             if (schema.ShapeField != null)
             {
-                feature[schema.ShapeField.Name] = MissingLength;
+                feature[schema.ShapeField.Name] = ToFieldValue(schema.ShapeField, MissingLength);
             }
 
             if (schema.Angle != null)
             {
-                feature[schema.Angle.Name] = Angle;
+                feature[schema.Angle.Name] = ToFieldValue(schema.Angle, Angle);
             }
 
             if (schema.StatusField != null)
             {
-                // MissingArea is a double, so the status field receives -1.0.
-                feature[schema.StatusField.Name] = MissingArea;
+                feature[schema.StatusField.Name] = ToFieldValue(schema.StatusField, MissingArea);
             }
 
             if (schema.NoteField != null)
             {
-                // MissingShort yields a 16-bit -1, the only short written here, which suits a
-                // field stored as a small integer.
-                feature[schema.NoteField.Name] = MissingShort;
+                feature[schema.NoteField.Name] = ToFieldValue(schema.NoteField, MissingShort);
+            }
+        }
+
+        /// <summary>
+        /// Boxes a numeric placeholder in the type the field stores. Fields of any other type get
+        /// the placeholder unconverted.
+        /// </summary>
+        private static object ToFieldValue(Field field, object placeholder)
+        {
+            switch (field.FieldType)
+            {
+                case FieldType.SmallInteger:
+                    return Convert.ToInt16(placeholder);
+                case FieldType.Integer:
+                    return Convert.ToInt32(placeholder);
+                case FieldType.Single:
+                    return Convert.ToSingle(placeholder);
+                case FieldType.Double:
+                    return Convert.ToDouble(placeholder);
+                default:
+                    return placeholder;
             }
         }
     }
